A fractional cell in the skill table that is written with a comma loads without complaint and gives the wrong number. A speed entered as 1,5 becomes 15, and a crit rate of 0,1 becomes 1, so a typing slip turns into a badly unbalanced skill that nobody is warned about. Such a cell should fail to load with a FormatException, as a comma already does in the integer columns. This applies to every fractional column, including the effect parameters. Grouped values such as 1,000 will be refused too. Dot-decimal cells must keep reading exactly as they do now.

The fractional columns are read with float.Parse, given the cell text and CultureInfo.InvariantCulture. Fixing the culture is right, because it makes the dot the decimal point on every device. What the call leaves open is the number style. Without an explicit style, float.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check that groups are three digits long, so it simply skips a comma in the integer part.

Two inputs show the effect. With 1,5 in column 26, the present code sets _skillspeed to 15, ten times what the author meant. With 0,1 in column 44, _skillcritrate becomes 1. After the change both cells throw FormatException, while 1.5 and 0.1 give the same floats as before.

This matters because nothing downstream can detect the mistake. Bullet animation copies Skillspeed straight into its speed, and traps use Skilllifetime as the delay before they are destroyed and Skillhitcountdown as the threshold for the next hit. A value ten times too large is still a perfectly legal float there, so the symptom is a skill that behaves oddly, far away from the cell that caused it. Parsing is the last point where the original text is still at hand.

The integer columns already behave the way I want. int.Parse defaults to NumberStyles.Integer, which has no group separators, so 1,5 in _skillflytype throws today. Within one row, then, a comma is an error in one column and silently swallowed in the next. Bringing the fractional columns to the stricter rule removes that split and introduces no new kind of failure, since FormatException is already what float.Parse raises for text it cannot read.

I considered being helpful and reading the comma as a decimal point, by replacing it with a dot before parsing. That is a guess: 1,500 could be one and a half or fifteen hundred, and either choice is silently wrong for somebody. Parsing with the device culture is worse, because the same table would then load differently from one player to another. Refusing the cell is the only option that never invents a number, and the correction in the table is a single character.

The style I pass is NumberStyles.Float, which is the current default with only AllowThousands taken out. Surrounding whitespace, a leading sign, a decimal point and an exponent all remain accepted, so -0.5 is still -0.5 and 1e3 is still 1000. I do not want anything narrower, because dropping exponents or whitespace would refuse cells that are unambiguous and read correctly now. The text still passes through MethodTools.ParseReadEmpty first, so whatever that does for an empty cell, probably supplying a default number, carries on as it is.

There are twenty fractional columns: eight among the general skill values and four in each of the three effect groups. Spelling out the style at each of them would work, but the rule would then be repeated twenty times, and a column that missed it would quietly go back to the loose reading. I prefer one small private static method, ParseFloatCell, that takes the raw cell and holds the empty-cell step, the style and the culture together. It is private, so it adds nothing to what a derived class or a caller can use, and the assignments in ParseRead also become shorter.

The effect parameters deserve the same care as the general values. Some of them carry identifiers instead of amounts: when Effect1 is 10, the animation tools cast Effect11 to int to choose a summon. A stray comma there would today select a different summon altogether, which is harder to recognise than a wrong speed. Converting all three groups means no fractional column keeps the old reading.

There is one visible cost. A table that contains 1,000 in a fractional column loads as 1000 now and will stop loading that row. I accept this, since the parser cannot tell a deliberate group separator from a mistaken decimal comma, and the table data still has to be checked for such cells before this ships. ParseRead also assigns fields as it goes, so a refused cell leaves the earlier columns already written. A bad integer cell has the same effect today, and I am leaving that alone. The comment above _skillspeed, which describes 1,5 reading as 15, becomes false and has to state the new rule.

A test should feed ParseRead a full row of 63 cells and change one at a time. For each fractional column, 1.5 should come back as 1.5f from its property and 1,5 should throw FormatException; running this over all twenty columns guards against one being missed. One column is enough to pin 1,000 as refused, and -0.5, 1e3 and a padded 1.5 as accepted. An empty cell should be compared with the result it gives today.

@@ -204,20 +204,21 @@
 		_skillhitsfx = int.Parse(MethodTools.ParseReadEmpty(cells[23]));
 		_skilleffecttype = int.Parse(MethodTools.ParseReadEmpty(cells[24]));
 		_skillcount = int.Parse(MethodTools.ParseReadEmpty(cells[25]));
-		// Floats are parsed with the invariant culture, so a dot is the decimal point whatever the
-		// device locale: 1.5 reads as 1.5. The default float style also allows group separators,
-		// so a cell written as 1,5 reads as 15 rather than failing.
-		_skillspeed = float.Parse(MethodTools.ParseReadEmpty(cells[26]), CultureInfo.InvariantCulture);
+		// Fractional cells go through ParseFloatCell, which uses the invariant culture, so a dot is
+		// the decimal point whatever the device locale: 1.5 reads as 1.5. A comma is refused, not
+		// skipped as a group separator, so 1,5 throws FormatException just as it does in the
+		// integer columns.
+		_skillspeed = ParseFloatCell(cells[26]);
 		_skillflytype = int.Parse(MethodTools.ParseReadEmpty(cells[27]));
 		// float.Parse returns single precision, so a rate such as 0.1 is held as the nearest
 		// float, about 0.100000001; comparisons against exact decimals need to allow for this.
-		_skillundestroyrate = float.Parse(MethodTools.ParseReadEmpty(cells[28]), CultureInfo.InvariantCulture);
-		_skillhitcountdown = float.Parse(MethodTools.ParseReadEmpty(cells[29]), CultureInfo.InvariantCulture);
-		_skilllifetime = float.Parse(MethodTools.ParseReadEmpty(cells[30]), CultureInfo.InvariantCulture);
-		_skillactiondistance = float.Parse(MethodTools.ParseReadEmpty(cells[31]), CultureInfo.InvariantCulture);
-		_skillrange = float.Parse(MethodTools.ParseReadEmpty(cells[32]), CultureInfo.InvariantCulture);
+		_skillundestroyrate = ParseFloatCell(cells[28]);
+		_skillhitcountdown = ParseFloatCell(cells[29]);
+		_skilllifetime = ParseFloatCell(cells[30]);
+		_skillactiondistance = ParseFloatCell(cells[31]);
+		_skillrange = ParseFloatCell(cells[32]);
 		_skillcdtype = int.Parse(MethodTools.ParseReadEmpty(cells[33]));
-		_skillcdtime = float.Parse(MethodTools.ParseReadEmpty(cells[34]), CultureInfo.InvariantCulture);
+		_skillcdtime = ParseFloatCell(cells[34]);
 		_needLevel = int.Parse(MethodTools.ParseReadEmpty(cells[35]));
 		_diamond = int.Parse(MethodTools.ParseReadEmpty(cells[36]));
 		_skillwantpower = int.Parse(MethodTools.ParseReadEmpty(cells[37]));
@@ -227,34 +228,44 @@
 		_skillactiontarget = int.Parse(MethodTools.ParseReadEmpty(cells[41]));
 		_skillactiontargetcount = int.Parse(MethodTools.ParseReadEmpty(cells[42]));
 		_skillactionthenumof = int.Parse(MethodTools.ParseReadEmpty(cells[43]));
-		_skillcritrate = float.Parse(MethodTools.ParseReadEmpty(cells[44]), CultureInfo.InvariantCulture);
+		_skillcritrate = ParseFloatCell(cells[44]);
 		_skillpeopertyrate = int.Parse(MethodTools.ParseReadEmpty(cells[45]));
 		_skilllevelpeopertyrate = int.Parse(MethodTools.ParseReadEmpty(cells[46]));
 		_skillattackeffectcount = int.Parse(MethodTools.ParseReadEmpty(cells[47]));
 		// Effect1 is parsed as an integer while its four companions _effect11 to _effect14 are
 		// floats, so a fractional value in this column throws FormatException.
 		_effect1 = int.Parse(MethodTools.ParseReadEmpty(cells[48]));
-		_effect11 = float.Parse(MethodTools.ParseReadEmpty(cells[49]), CultureInfo.InvariantCulture);
-		_effect12 = float.Parse(MethodTools.ParseReadEmpty(cells[50]), CultureInfo.InvariantCulture);
-		_effect13 = float.Parse(MethodTools.ParseReadEmpty(cells[51]), CultureInfo.InvariantCulture);
-		_effect14 = float.Parse(MethodTools.ParseReadEmpty(cells[52]), CultureInfo.InvariantCulture);
+		_effect11 = ParseFloatCell(cells[49]);
+		_effect12 = ParseFloatCell(cells[50]);
+		_effect13 = ParseFloatCell(cells[51]);
+		_effect14 = ParseFloatCell(cells[52]);
 		// Same layout as the first group, shifted by five columns: the integer at 53 and its four
 		// floats at 54 to 57.
 		_effect2 = int.Parse(MethodTools.ParseReadEmpty(cells[53]));
-		_effect21 = float.Parse(MethodTools.ParseReadEmpty(cells[54]), CultureInfo.InvariantCulture);
-		_effect22 = float.Parse(MethodTools.ParseReadEmpty(cells[55]), CultureInfo.InvariantCulture);
-		_effect23 = float.Parse(MethodTools.ParseReadEmpty(cells[56]), CultureInfo.InvariantCulture);
-		_effect24 = float.Parse(MethodTools.ParseReadEmpty(cells[57]), CultureInfo.InvariantCulture);
+		_effect21 = ParseFloatCell(cells[54]);
+		_effect22 = ParseFloatCell(cells[55]);
+		_effect23 = ParseFloatCell(cells[56]);
+		_effect24 = ParseFloatCell(cells[57]);
 		// Last group. Index 62 is the highest cell read, which sets the minimum row width of 63
 		// cells.
 		_effect3 = int.Parse(MethodTools.ParseReadEmpty(cells[58]));
-		_effect31 = float.Parse(MethodTools.ParseReadEmpty(cells[59]), CultureInfo.InvariantCulture);
-		_effect32 = float.Parse(MethodTools.ParseReadEmpty(cells[60]), CultureInfo.InvariantCulture);
-		_effect33 = float.Parse(MethodTools.ParseReadEmpty(cells[61]), CultureInfo.InvariantCulture);
-		_effect34 = float.Parse(MethodTools.ParseReadEmpty(cells[62]), CultureInfo.InvariantCulture);
+		_effect31 = ParseFloatCell(cells[59]);
+		_effect32 = ParseFloatCell(cells[60]);
+		_effect33 = ParseFloatCell(cells[61]);
+		_effect34 = ParseFloatCell(cells[62]);
 		
 	}
 	
+	/// <summary>
+	/// Reads one fractional cell. NumberStyles.Float is the float.Parse default without
+	/// AllowThousands: whitespace, sign, decimal point and exponent are accepted, while any comma
+	/// throws FormatException, including one meant as a group separator as in 1,000.
+	/// </summary>
+	private static float ParseFloatCell(string cell)
+	{
+		return float.Parse(MethodTools.ParseReadEmpty(cell), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	// 克隆
 	public virtual void CloneTD(SkillTableTD target)
 	{
